The frequency cutoff threshold's IsEnabled silently replaces an inherited property of the same name. That draws the compiler's hiding warning, and the public documentation never mentions the conditions or the type-dependent answer. Make the hiding visibly deliberate and documented, without changing any value.

IsEnabled is declared as a plain public bool, yet its getter ends in base.IsEnabled, so an accessible member of that name already exists on the base side. Without a modifier, C# still hides the inherited member but warns about it, because it cannot tell intent from accident. The only sign of intent is a comment inside the getter, while the summary callers read says just that the setting is enabled. Someone who obtains the item from the Factory delegate therefore has no hint that the declared type of their variable matters.

I add the new modifier and move the explanation into the documentation of the property and the factory. An override would be the tempting alternative, since it would give every caller the stricter answer. It needs the inherited member to be virtual or abstract, which still has to be checked, and it would change results for callers that hold a base type. BimodalSideData exposes this item as HierarchicalUIData, so that is a real consideration and deserves its own decision. The new modifier is valid in either case and only states what already happens.

The values stay put because the return expression is untouched. With IsFrequencyLoweringEnabled true, IsFrequencyCutoffActiveOn true and base.IsEnabled true, a read through FrequencyCutoffThreshold gives false today and gives false afterwards; a read of the inherited property gives true both times. With lowering off and the other two true, both reads give true. The difference between the two reads remains, but it is now written where a caller meets it.

No caller has to change, since the name, type and accessibility of the property are the same. The check that matters most is a build in which the hiding warning for IsEnabled no longer appears. A test could pin the getter for the two combinations above, plus cutoff inactive, which must give false. The comment in the getter goes away because the summary and remarks carry the same facts, and keeping both would invite them to drift apart.

@@ -18,16 +18,17 @@
     public class FrequencyCutoffThreshold : BimodalDiscreteData
     {
         /// <summary>
-        /// Gets a value indicating whether the setting is enabled.
+        /// Gets a value indicating whether the setting is enabled. It is enabled only while frequency
+        /// lowering is off and the frequency cutoff is active, and it must still meet the base conditions.
         /// </summary>
-        public bool IsEnabled
+        /// <remarks>
+        /// This member deliberately hides the base IsEnabled rather than overriding it, so it is used
+        /// only when the item is reached through this type or through a binding by name.
+        /// </remarks>
+        public new bool IsEnabled
         {
             get
             {
-                // This member hides the base IsEnabled rather than overriding it, so it is used
-                // only when the item is reached through this type or through a binding by name. It
-                // is enabled only while frequency lowering is off and the frequency cutoff is
-                // active, and it must still meet the base conditions.
                 return !IsFrequencyLoweringEnabled && IsFrequencyCutoffActiveOn && base.IsEnabled;
             }
         }
@@ -37,6 +38,10 @@
         /// </summary>
         /// <param name="side">the used Side</param>
         /// <returns>an instance of the FrequencyCutoffThreshold</returns>
+        /// <remarks>
+        /// Code that keeps the instance as one of its base types reads the base IsEnabled, which does
+        /// not take the conditions of <see cref="FrequencyCutoffThreshold.IsEnabled" /> into account.
+        /// </remarks>
         [ImportingFactory]
         public delegate FrequencyCutoffThreshold Factory(StrictSide side);
 
